The "maximum open valves" field tells the user the value may not exceed 8, but saving a program accepts any integer, including 0, negative numbers and values above 8. Such programs should be rejected with the existing prompt before anything is sent to the device.

Today the save handler only checks that `entry_maxv.Text` is non-empty and passes `BitUtils.IsVoildInt`. If so, `maxv` becomes `Convert.ToInt32(maxvstr)` and goes straight into `MaxV` on the program that is sent. The error text "请输入有效最大开阀数(不大于8)" states an upper bound of 8, but nothing enforces it. The "12" case is accepted silently, and "0" is accepted too, although a program that may open no valves at all makes no sense. `MaxV` also feeds `GetTaskTimeSpan` for the time-conflict check, where a zero is probably harmful as well.

I want the limit in one place, so I will introduce a private constant of 8 at the top of the class. The parse step stays as it is. After it, one range check rejects anything outside 1 to the constant. A failed parse leaves `maxv` at 0, so the same check also catches the invalid-text case, and the old else branch merges into it. I build the message from the constant, which yields exactly the same text as today, "请输入有效最大开阀数(不大于8)". The user sees no new wording, and the message and the check cannot drift apart. I considered comparing `maxv` against the number of selected valve points as well, but the prompt promises only the fixed bound, and the server may legitimately accept more, so I leave that out.

Edge cases: input "8" is still accepted, "9" is now rejected, "0" is now rejected, and a negative value that `IsVoildInt` lets through is rejected as well. Input "4" behaves as before, with `maxv` = 4 sent as `MaxV`. Empty or non-numeric text still shows the same prompt and returns, as before. The check still runs before the valve-point check, so the order of the messages is unchanged. A test should pin "8" as accepted, "9" and "0" as rejected with the prompt, and "abc" as rejected without throwing.

The comment above the block currently says only that the value must parse as an integer. I will update it to state the range as well.

@@ -13,6 +13,10 @@
 {
     public partial class ProgramCommonInfoPage : ContentPage, IDataReturnBack
     {
+        // Upper limit for the maximum number of valves open at once. The prompt for the field
+        // names the same limit.
+        private const int MaxOpenValves = 8;
+
         private void Point_CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             var checkbox = sender as CheckBox;
@@ -134,14 +138,15 @@
             }
 
 
-            // The maximum number of open valves must parse as an integer.
+            // The maximum number of open valves must parse as an integer from 1 to
+            // MaxOpenValves. Text that does not parse leaves maxv at 0 and is rejected too.
             int maxv = 0;
             var maxvstr = entry_maxv.Text.ToString();
             if (!string.IsNullOrEmpty(maxvstr) && BitUtils.IsVoildInt(maxvstr))
                 maxv = Convert.ToInt32(maxvstr);
-            else
-            {
-                DependencyService.Get<IMessage>().ShortAlert("请输入有效最大开阀数(不大于8)");
+            if (maxv < 1 || maxv > MaxOpenValves)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请输入有效最大开阀数(不大于" + MaxOpenValves + ")");
                 return;
             }
 
